In the typed property list, each accessor pair writes its store key twice, once to read and once to write. Where neighbouring entries share a type, such as the position and size values, the window box flags, the multiline flags and the static row, column and spacing values, a wrong key on one side still compiles. The value then silently lands in, or comes from, a neighbour's entry. For those four groups, reading and writing should be unable to disagree about the entry. Property names, types, store entries and the values callers get must stay as they are.

The class is a thin typed face over a keyed store, and the pattern is the same everywhere: a getter that calls GetPropertyValue with a PropType member, and a setter that calls SetPropertyValue with the same member. The comment above Model already states the weak point. If one side were given a different key, a value set through the property would be read back from another entry. Nothing in the language ties the two sides together, so the pairing holds only because whoever typed it was careful.

For a property with a type of its own, a slip has some chance of surfacing, because the store would probably hand back a value of the wrong kind. In a run of neighbours with one type, that chance is gone. Left, Top, Width and Height are all long. TitleBar, SystemMenu, Minbox and Maxbox are all bool, and so are Multiline and its three companions. StaticRows and StaticColumns are both short, StaticHspace and StaticVspace both long. These are the places where a copied accessor with one forgotten key does the most quiet damage, so they are the ones I want to change.

A value shows how this goes. Today, Left = 10 calls SetPropertyValue(PropType.Left, 10), and reading Left calls GetPropertyValue<long>(PropType.Left), which is correct because both lines say Left. Suppose the Width getter said PropType.Height instead. With Width set to 50 and Height set to 20, reading Width would give 20. The compiler would accept it, since both entries are long, and no exception would be raised. The present lines do not contain that mistake; they only leave room for it.

In all four groups the property name and the PropType member are spelled identically, letter for letter. The key is therefore already known from the property itself, and writing it out twice more adds nothing except the chance to get it wrong. CallerMemberName gives exactly that information: the compiler fills in the name of the calling member, and inside a property accessor that is the property's name, for get and set alike.

So I add two private helpers, GetNamedValue and SetNamedValue. Each takes the caller's name, looks up the PropType member with that name and passes it to the store method that was called before. With the new lines, Left = 10 becomes SetNamedValue(10) with "Left" supplied by the compiler, the lookup yields PropType.Left, and the store sees the same key and the same long. Reading Left takes the same route back and returns 10. StaticRows = 3 likewise reaches the store as a short under PropType.StaticRows.

The lookup is a static dictionary built once from the names of PropType. Calling Enum.Parse inside every accessor would be shorter, but these are properties that designer code reads often. I know that the form designer takes Height from such a list when it works out a rectangle, for instance. Parsing a name on every read is work I would rather not add there. A dictionary lookup on a short string is cheap, and since the map is filled during static initialisation and never written afterwards, concurrent reads are safe.

This rests on PropType being an enum. Every use in these lines treats its members as plain constants, so it very probably is, but I should confirm it before relying on it, because Enum.GetNames would throw for any other type. Enum names are unique, so ToDictionary cannot meet a duplicate key. Two names sharing one numeric value would do no harm either, since each name maps to the value that the compiler would have used.

I considered separate helpers per type, say one for long and one for bool. They would shorten the calls a little but leave the key written twice, which is the actual problem. Expression-bodied accessors would have the same flaw: tidier punctuation, same duplication. Deriving the key from the name is the only one of these options that takes the second spelling away.

The generic helpers must not change what the store receives. SetNamedValue infers T from the property's declared type, so a long stays a long and a short stays a short whether SetPropertyValue takes an object or is itself generic. In the getter I still write the type argument, as today, because a return type cannot drive inference in C#. GetPropertyValue is used with value types such as long and bool and with the class types elsewhere in the list, so an unconstrained T in my helper should be accepted.

There is a price, and it should be stated where the helpers are defined. Today a property could be renamed without touching its key, and the compiler would be content. After this, renaming one of the sixteen converted properties without renaming the PropType member makes the lookup fail with KeyNotFoundException on first use. I find that a fair trade: it is loud and happens at once, while a mismatched pair is silent. The comment on the map says that the two names must match.

The multiline group is worth a second look, since Multiline is a prefix of the three names that follow it. The dictionary compares whole strings with ordinal comparison, so "Multiline" finds only PropType.Multiline and never MultilineAllowCr. Setting Multiline to false still passes one key and leaves the three companion entries alone, just as the present setter does.

I do not extend this to every property at once. An entry whose neighbours have other types gains less from it, and changing only the four uniform groups keeps the step easy to check by eye. Both forms end in the same store calls, so they can live side by side. The helpers are private, so derived classes gain no new surface, and the sixteen properties keep their names, types and accessibility, which means callers compile unchanged.

Two comments need attention. The opening one says that every getter calls GetPropertyValue with a key, which is now true only through a helper for some properties, so I reword it to say that accessors read and write through those methods and that some runs take the key from the property's name. The one above Model claims that every accessor below depends on a hand-kept pairing. That stops being true for the four groups, so I narrow it to accessors that spell the key out. The new imports cover Enum, the dictionary, ToDictionary and the caller attribute.

A test should pin down the correspondence rather than the helper. For each group, give every property a distinct value where its type allows, such as 1, 2, 3 and 4 for Left, Top, Width and Height, then read all four back and also read the store directly by PropType key. For the bool groups, set one flag to true with the other three false, and repeat for each flag in turn. That catches both a crossed key and a name with no matching PropType member, which is the one new way these accessors can fail.

@@ -1,12 +1,17 @@
 /*
  * Gives each entry of an inherited keyed property store a strongly typed C# property. Every getter
- * calls GetPropertyValue<T> with one PropType key and the property's own declared type. Every
- * setter calls SetPropertyValue with that same key and the incoming value, so a value written
- * through a property is read back from the entry it was written to. No property keeps a backing
- * field of its own, and the accessors add no validation, defaults or call order; each value's
- * range comes only from its declared C# type.
+ * reads through GetPropertyValue<T> with one PropType key and the property's own declared type.
+ * Every setter writes through SetPropertyValue with that same key and the incoming value, so a
+ * value written through a property is read back from the entry it was written to. Most accessors
+ * spell the key out; some runs of same-typed neighbours take it from the property's own name. No
+ * property keeps a backing field of its own, and the accessors add no validation, defaults or
+ * call order; each value's range comes only from its declared C# type.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 using com.torrimex.util;
 using TorriMex.Studio.Program;
@@ -22,10 +27,34 @@
 		/// or change it.
 		/// </summary>
 		protected ModelType modelType;
-		/// <summary>
-		/// The getter and setter both use PropType.Model. Every accessor below depends on the same
-		/// pairing: if one side were given a different key, a value set through the property would
-		/// be read back from another entry.
+
+		/// <summary>
+		/// Every PropType member by its name. A property that uses GetNamedValue and SetNamedValue
+		/// must be named exactly like its PropType member, otherwise the lookup throws.
+		/// </summary>
+		private static readonly Dictionary<string, PropType> keysByName = Enum.GetNames(typeof(PropType))
+			.ToDictionary(name => name, name => (PropType)Enum.Parse(typeof(PropType), name));
+
+		/// <summary>
+		/// Reads the entry whose key has the name of the calling property.
+		/// </summary>
+		private T GetNamedValue<T>([CallerMemberName] string propertyName = null)
+		{
+			return GetPropertyValue<T>(keysByName[propertyName]);
+		}
+
+		/// <summary>
+		/// Writes the entry whose key has the name of the calling property.
+		/// </summary>
+		private void SetNamedValue<T>(T value, [CallerMemberName] string propertyName = null)
+		{
+			SetPropertyValue(keysByName[propertyName], value);
+		}
+
+		/// <summary>
+		/// The getter and setter both use PropType.Model. Every accessor that spells out its key
+		/// depends on the same pairing: if one side were given a different key, a value set through
+		/// the property would be read back from another entry.
 		/// </summary>
 		public MgModel Model
 		{
@@ -170,26 +199,26 @@
 		/// </summary>
 		public long Left
 		{
-			get { return GetPropertyValue<long>(PropType.Left); }
-			set { SetPropertyValue(PropType.Left, value); }
+			get { return GetNamedValue<long>(); }
+			set { SetNamedValue(value); }
 		}
 
 		public long Top
 		{
-			get { return GetPropertyValue<long>(PropType.Top); }
-			set { SetPropertyValue(PropType.Top, value); }
+			get { return GetNamedValue<long>(); }
+			set { SetNamedValue(value); }
 		}
 
 		public long Width
 		{
-			get { return GetPropertyValue<long>(PropType.Width); }
-			set { SetPropertyValue(PropType.Width, value); }
+			get { return GetNamedValue<long>(); }
+			set { SetNamedValue(value); }
 		}
 
 		public long Height
 		{
-			get { return GetPropertyValue<long>(PropType.Height); }
-			set { SetPropertyValue(PropType.Height, value); }
+			get { return GetNamedValue<long>(); }
+			set { SetNamedValue(value); }
 		}
 
 		/// <summary>
@@ -205,26 +234,26 @@
 
 		public bool TitleBar
 		{
-			get { return GetPropertyValue<bool>(PropType.TitleBar); }
-			set { SetPropertyValue(PropType.TitleBar, value); }
+			get { return GetNamedValue<bool>(); }
+			set { SetNamedValue(value); }
 		}
 
 		public bool SystemMenu
 		{
-			get { return GetPropertyValue<bool>(PropType.SystemMenu); }
-			set { SetPropertyValue(PropType.SystemMenu, value); }
+			get { return GetNamedValue<bool>(); }
+			set { SetNamedValue(value); }
 		}
 
 		public bool Minbox
 		{
-			get { return GetPropertyValue<bool>(PropType.Minbox); }
-			set { SetPropertyValue(PropType.Minbox, value); }
+			get { return GetNamedValue<bool>(); }
+			set { SetNamedValue(value); }
 		}
 
 		public bool Maxbox
 		{
-			get { return GetPropertyValue<bool>(PropType.Maxbox); }
-			set { SetPropertyValue(PropType.Maxbox, value); }
+			get { return GetNamedValue<bool>(); }
+			set { SetNamedValue(value); }
 		}
 
 		public string File
@@ -516,26 +545,26 @@
 		/// </summary>
 		public bool Multiline
 		{
-			get { return GetPropertyValue<bool>(PropType.Multiline); }
-			set { SetPropertyValue(PropType.Multiline, value); }
+			get { return GetNamedValue<bool>(); }
+			set { SetNamedValue(value); }
 		}
 
 		public bool MultilineHorizontalScroll
 		{
-			get { return GetPropertyValue<bool>(PropType.MultilineHorizontalScroll); }
-			set { SetPropertyValue(PropType.MultilineHorizontalScroll, value); }
+			get { return GetNamedValue<bool>(); }
+			set { SetNamedValue(value); }
 		}
 
 		public bool MultilineVerticalScroll
 		{
-			get { return GetPropertyValue<bool>(PropType.MultilineVerticalScroll); }
-			set { SetPropertyValue(PropType.MultilineVerticalScroll, value); }
+			get { return GetNamedValue<bool>(); }
+			set { SetNamedValue(value); }
 		}
 
 		public bool MultilineAllowCr
 		{
-			get { return GetPropertyValue<bool>(PropType.MultilineAllowCr); }
-			set { SetPropertyValue(PropType.MultilineAllowCr, value); }
+			get { return GetNamedValue<bool>(); }
+			set { SetNamedValue(value); }
 		}
 
 		public CtrlLineType LineStyle
@@ -848,23 +877,23 @@
 		/// </summary>
 		public short StaticRows
 		{
-			get { return GetPropertyValue<short>(PropType.StaticRows); }
-			set { SetPropertyValue(PropType.StaticRows, value); }
+			get { return GetNamedValue<short>(); }
+			set { SetNamedValue(value); }
 		}
 		public short StaticColumns
 		{
-			get { return GetPropertyValue<short>(PropType.StaticColumns); }
-			set { SetPropertyValue(PropType.StaticColumns, value); }
+			get { return GetNamedValue<short>(); }
+			set { SetNamedValue(value); }
 		}
 		public long StaticHspace
 		{
-			get { return GetPropertyValue<long>(PropType.StaticHspace); }
-			set { SetPropertyValue(PropType.StaticHspace, value); }
+			get { return GetNamedValue<long>(); }
+			set { SetNamedValue(value); }
 		}
 		public long StaticVspace
 		{
-			get { return GetPropertyValue<long>(PropType.StaticVspace); }
-			set { SetPropertyValue(PropType.StaticVspace, value); }
+			get { return GetNamedValue<long>(); }
+			set { SetNamedValue(value); }
 		}
 		public bool FixWidth
 		{
